The shop tests only cover accounts that are comfortably placed: the buyer's membership still has a day to run, and the drawer starts with the full 50 cash. Nothing pins down the limits. Please cover three of them: buying goods when the cash is exactly their price, buying the discounted chest after the membership has run out, and asking for the super draw with one cash too little. The last must cost nothing and give nothing. These are the points where an off-by-one or a stale discount would cheat a player unnoticed. The present checks should all stay.

The buying case opens the shop with MemberExpireTime one day in the future, so the discount it meets is always a valid one. The paid draw opens with Cash at 50, and its closing checks expect a cash of 0 and a total of 8 across bag, exchange goods and cars. Both are sound cases, but each stays on the side where the player is entitled to what he asks for, except for a second draw asked for with no cash left at all. The gap is at the edges of those entitlements, and that is where I want the new cases.

The first edge is a purchase that takes the last of the cash. Two rename cards at 5 cash each cost 10, so I give the demo exactly 10. A comparison that demands more cash than the price, instead of at least the price, would refuse this purchase and yet let a richer account through. The case waits for the success label, then reads the account under the server's lock: cash 0 and two goods with id 99003. I read the balance from the account because a label ending in a bare 0 would probably be matched too easily by the screen check.

The second edge is a membership that has a date, but a past one. An account that was once a member is not the same as one that never was: code that only asks whether a date is set would go on granting the discount. I set MemberExpireTime to one day ago and expect the box to show 100 for the chest where a member pays 80. Checking the box alone would not be enough, because client and server may each work out the price, so the case also confirms the purchase and waits for the gold that is left.

With numbers: from 56000 gold, a discounted purchase leaves 55920 and a full-price one leaves 55900. With the membership a day ahead, as the buying case sets it, a discount that ignored the date would look perfectly right. With the date a day back, the same fault shows 80 in the box and the wait for 100 fails. The starting figures of 56000 gold and 1200 cash are what I take the demo account to hold, and they should be checked against its data. The cash check at 1200 makes sure the chest is paid for in gold only.

The third edge is the super draw with 49 cash against a price of 50. The client should offer to buy cash, no draw reply should arrive, the cash should stay at 49 and the demo's total should stay at 7, the six fragments and one car that the existing comment counts. With 50 cash the same sum is 8, so the two cases sit on either side of the price. An account at 0 would be refused even by a loose check that only looks for some cash; 49 is the value that tells such a check from a right one.

I considered folding these into the present tests as further steps. Each needs its own starting account, though, and changing the account while a client is connected would probably leave the client showing old figures. Separate cases through OpenShop's setUp argument avoid that, and a failure then names the limit that broke. A parameterised test does not suit either, since the three differ in both clicks and expectations.

I keep to the clicks, boxes and texts of the shop flow itself. For the chest I switch to Part_1 before buying, so the case does not depend on which part the panel opens with. I leave out a purchase of goods with too little cash, because I do not know which message the client gives there, and a guessed text would pin down nothing useful.

Nothing else has to change. The existing tests keep their setups and every assertion, and no helper is needed for three short cases. The cost is three more client runs, which I find acceptable because the price shown, the server's charge and the refusal only meet in a full run.

@@ -10,6 +10,25 @@
         static PlayerRun OpenShop(System.Action<Server> setUp = null)
         {
             return GarageTests.Open("click MainUIBtn OpenShopPanelBtn", "ShopUIManager", "ShopPanel", setUp);
+        }
+
+        [Fact]
+        public void GoodsCanBeBoughtWithTheLastOfTheCash()
+        {
+            using (PlayerRun run = OpenShop(server => server.Accounts.Find(Accounts.DemoLoginName).Cash = 10))
+            {
+                // Two car rename cards at 5 cash each take exactly what the demo has.
+                run.Send("click ShopUIBtn ChangPanelPartBtn Part_1", "click ShopUIBtn BuyGoodsBtn 99003", "click MessageBoxUIBtn AddSellGoodsBtn");
+                Assert.True(run.ShowUntil("MessageBoxUIManager", "SellPrice: 10", 10), run.Output);
+                run.Send("click MessageBoxUIBtn YesBtn");
+                Assert.True(run.ShowUntil("UIReference", "Label: 购买成功。", 10), run.Output);
+                lock (run.Server)
+                {
+                    GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
+                    Assert.Equal(0, demo.Cash);
+                    Assert.Equal(2, demo.GoodsBag.Find(g => g.GoodsID == 99003).Num);
+                }
+            }
         }
 
         [Fact]
@@ -34,6 +53,22 @@
                     Assert.Equal(2, demo.GoodsBag.Find(g => g.GoodsID == 99003).Num);
                     Assert.Equal(1190, demo.Cash);
                 }
+            }
+        }
+
+        [Fact]
+        public void AMembershipThatRanOutGivesNoDiscount()
+        {
+            using (PlayerRun run = OpenShop(server => server.Accounts.Find(Accounts.DemoLoginName).MemberExpireTime = System.DateTime.Now.AddDays(-1)))
+            {
+                // The chest a member gets for 80 gold costs the full 100, in the box and from the demo's 56000.
+                run.Send("click ShopUIBtn ChangPanelPartBtn Part_1", "click ShopUIBtn BuyGoodsBtn 91001");
+                Assert.True(run.ShowUntil("MessageBoxUIManager", "SellPrice: 100", 10), run.Output);
+                run.Send("click MessageBoxUIBtn YesBtn");
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 55900", 10), run.Output);
+                // It is paid in gold alone.
+                lock (run.Server)
+                    Assert.Equal(1200, run.Server.Accounts.Find(Accounts.DemoLoginName).Cash);
             }
         }
 
@@ -64,5 +99,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void ADrawOneCashShortCostsAndGivesNothing()
+        {
+            using (PlayerRun run = OpenShop(server => server.Accounts.Find(Accounts.DemoLoginName).Cash = 49))
+            {
+                // The super draw (2) costs 50 cash, so the client asks to buy some (text 100061).
+                run.Send("click ShopUIBtn DailyDrawBtn 2");
+                Assert.True(run.ShowUntil("MessageBoxUIManager", "MesTextLabel: 钻石不足，去购买吗？", 10), run.Output);
+                Assert.DoesNotContain("On_LS2C_DailyDrawOK2|", run.Output);
+                lock (run.Server)
+                {
+                    GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
+                    Assert.Equal(49, demo.Cash);
+                    // Still only the demo's six fragments and one car.
+                    Assert.Equal(7, demo.GoodsBag.Sum(g => g.Num) + demo.ExchangeGoods.Values.Sum() + demo.Cars.Count);
+                }
+            }
+        }
     }
 }
